HeiBaoAD1.OtherClick is checked with only one id, "7", and only inside a test that waits several seconds for the close button. Nothing shows that other ids, such as "0", "1" or multi-digit ones, reach the printed line unchanged, or that two calls in a row each print their own line. I want quick cases for a range of ids that do not wait on the close-button delay.

Today the only check on OtherClick sits in HeiBaoAD1CallsTheActivityAndShowsCloseAfterFiveSeconds. It calls Click, MoreGame and OtherClick("7"), compares the printed lines to "HeiBaoAD 1", "moreGame111", "MoreGame" and "HeiBaoAD 7", and then spends four to eight seconds on the close button. So one digit covers the whole id path. An implementation that kept only the last character, dropped a leading zero, or printed a fixed number would pass as long as it printed 7 for "7". Adding more ids to that test would not work well either, because each new case would pay for the sleep again.

I want an xUnit Theory, since Xunit is already imported and InlineData rows fit a list of strings. Each row builds a fresh HeiBaoAD1 with a close object and sends Start the same way the existing test does, so the component is set up identically. It then calls OtherClick(id) and afterwards OtherClick("7"). Printed() should give exactly two lines, "HeiBaoAD " + id followed by "HeiBaoAD 7". That second call shows the lines come out in call order and that a second call does not repeat or swallow the first. For example, the row "12" expects { "HeiBaoAD 12", "HeiBaoAD 7" }, and the row "0" expects { "HeiBaoAD 0", "HeiBaoAD 7" }. Under the present tests neither value is ever passed, so a wrong result for either goes unnoticed.

The row "1" matters because Click prints "HeiBaoAD 1". If OtherClick routed through the same output, the line for "1" should match it. The row "250" covers a multi-digit id so truncation would show up. I also assert that close.activeSelf is still false right after the calls. The existing helper already checks this at the same point before it sleeps, so the theory claims nothing new about the timer and never waits on it. Start probably still arms the five-second reveal on the row's own close object. That object is private to the row, so a late flip cannot disturb the next test, which builds its own objects and gets a fresh StringWriter from the constructor.

Because xUnit creates a new class instance for each theory row, the constructor still clears PlayerPrefs and resets the console between rows. Printed() therefore holds only that row's lines. Keeping the theory inside ScriptTests keeps it serialised with the other tests that share the console.

The file header says the close-button tests depend on real sleeps. It stays true, but I want it to say that the new id rows check printed lines only and return at once, so nobody adds a sleep there by analogy.

@@ -3,7 +3,8 @@
  * GameObjects, adds script components, sends Start or Update by name, then checks activeSelf,
  * weapon flags or printed lines. xUnit makes a new instance per test, so the constructor runs
  * before each one, clearing PlayerPrefs and sending the console to a fresh StringWriter. The
- * close-button tests depend on real sleeps around a five-second delay.
+ * close-button tests depend on real sleeps around a five-second delay; the OtherClick id rows
+ * check printed lines only and return at once.
  */
 using System;
 using System.IO;
@@ -98,6 +99,24 @@
         AssertCloseShowsAfterFiveSeconds(ad.close);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("12")]
+    [InlineData("250")]
+    public void HeiBaoAD1OtherClickPrintsEachIdAsGiven(string id)
+    {
+        // The close delay is covered above, so these rows do not sleep. The second call with "7"
+        // shows that each call prints its own line, in call order.
+        HeiBaoAD1 ad = new GameObject().AddComponent<HeiBaoAD1>();
+        ad.close = new GameObject();
+        ad.gameObject.SendMessage("Start");
+        ad.OtherClick(id);
+        ad.OtherClick("7");
+        Assert.Equal(new[] { "HeiBaoAD " + id, "HeiBaoAD 7" }, Printed());
+        Assert.False(ad.close.activeSelf);
+    }
+
     [Fact]
     public void HeiBaoAD2SendsFourAndShowsCloseAfterFiveSeconds()
     {
